Code that wants to track a container's entity key has to register separately for its first assignment and for later reassignment. To stop, it must hand the very same delegate back to both removals, so a handler written inline can never be detached. We want to follow both events with one registration that can be ended on its own, safely even if ended twice. Existing listener calls must keep working.

Each extension here wraps the container in a fresh ContainerMemberAccessor, forwards one call and drops the accessor. The accessor carries nothing from one call to the next, so nothing on this side remembers which handler was registered. Whoever wants to detach has to keep the delegate and pass it back, because C# event removal matches delegates by equality. Following the entity key doubles that work, since assignment and reassignment each have their own add and remove listener.

Take a caller that passes k => keys.Add(k) to AddAssignedListener and AddReassignedListener, then tries to stop by writing the same lambda again in the two remove calls. The second lambda is normally a different delegate, so nothing is removed. If the container is assigned key A before the removal and reassigned key B after it, keys ends up as A, B. With the new subscription, the caller disposes the returned object after A, the stored delegate is taken off both events, and keys stays at A.

I put this in a new extension, SubscribeEntityKey, which returns an IDisposable. Changing the add listeners to return something would also be possible, but it would leave two objects to manage for what is really one interest, and it would alter methods that already exist. The state has to live somewhere other than the accessor, which is meant to add no fields, so a small private EntityKeySubscription holds the container and the delegate. It goes through the existing listener extensions and not the accessor directly, so there is still a single route to each event. The name is new and takes only an Action<EntityKey>, so a lambda without a written parameter type has just one overload to bind to. Relationship keys and unassignment stay out: this is about knowing the entity key a container currently has.

Disposing twice needs care. If the same delegate is subscribed twice, each registration adds one entry per event, and a second Dispose on the first subscription would strip the entry that belongs to the other. Clearing the stored delegate on the first Dispose makes the later call do nothing. Disposing from inside the handler is also reasonable, for a caller that only wants the first key; with ordinary C# events the current raise finishes and the next one no longer reaches the handler. I assume the base raises either assigned or reassigned for one key change, not both. That is probably so but should be checked, because otherwise the handler would run twice.

The header comment says every extension forwards a single call, which stops being true, so it has to name the exception. Callers such as the type register, which use the create, read and update hooks and content conversion, are unaffected. A test should pin down that one subscription sees both an assignment and a reassignment, that neither arrives after Dispose, and that disposing one of two subscriptions sharing a delegate twice leaves the other working.

@@ -1,7 +1,8 @@
 /*
  * Gives code in this assembly extension methods on a container that reach members of
  * AbstractContainerInternalMemberAccessor: relations, content conversion, the create, read and
- * update hooks, relation building and key-assignment events. Each extension builds a fresh
+ * update hooks, relation building and key-assignment events. SubscribeEntityKey joins two of the
+ * listener pairs into one disposable subscription. Every other extension builds a fresh
  * ContainerMemberAccessor around the container and forwards a single call, then drops the
  * accessor. So the accessor instance carries nothing from one call to the next, and the container
  * passed in is what the calls share. The nested accessor is a thin subclass whose methods each
@@ -220,6 +221,44 @@
         static internal void RemoveRelationUnassignedListener(this Core.IContainer self, Action<RelationshipKey> action)
         {
             new ContainerMemberAccessor(self).RemoveRelationUnassignedHandler(action);
+        }
+
+        /// <summary>
+        /// Calls the action both when the entity key is assigned and when it is reassigned, until
+        /// the returned object is disposed. The caller need not keep the delegate, so a lambda
+        /// can be passed directly.
+        /// </summary>
+        static internal IDisposable SubscribeEntityKey(this Core.IContainer self, Action<EntityKey> action)
+        {
+            return new EntityKeySubscription(self, action);
+        }
+
+        /// <summary>
+        /// Keeps the container and the delegate together so that Dispose removes exactly what the
+        /// constructor added. Only the first Dispose removes anything; a second removal could take
+        /// away the same delegate added by another subscription.
+        /// </summary>
+        private class EntityKeySubscription : IDisposable
+        {
+            private readonly Core.IContainer container;
+            private Action<EntityKey> action;
+
+            public EntityKeySubscription(Core.IContainer container, Action<EntityKey> action)
+            {
+                this.container = container;
+                this.action = action;
+                container.AddAssignedListener(action);
+                container.AddReassignedListener(action);
+            }
+
+            public void Dispose()
+            {
+                if (action == null)
+                    return;
+                container.RemoveAssignedListener(action);
+                container.RemoveReassignedListener(action);
+                action = null;
+            }
         }
 
         /// <summary>
